The object pool only ever holds clones that gameplay has already used and handed back. The first burst of any effect or character therefore pays for every instantiation at the moment it appears, and after a quiet half minute the pool is empty and pays again. Callers need a way to have a chosen number of hidden clones of an asset ready ahead of time, and to have that many idle clones spared from the timed cleanup until the caller gives the reservation up. Assets nobody reserves should be loaded, recycled and expired exactly as they are today.

The pool fills from one direction only. RecycleGameObject is where a clone gets hidden, counted, put in Clones and stamped in Times, so a clone has to be loaded, used and returned before it can save anyone an instantiation. The first wave of any asset gets no help from the pool, and that is usually the wave where a hitch is most noticeable.

The second half of the problem is the cleanup. Update goes over every pool and tests the front timestamp with _newTime - item.Times.Peek() >= _autoRecycleTime, and _autoRecycleTime is 30f. Nothing there asks whether a pool is worth keeping warm. If I only offered a way to create clones early, a loading screen that prepares them forty seconds before the fight would find them gone by the time the fight starts.

So the feature needs two parts that belong together: building hidden clones on request, and a per-pool floor that the cleanup respects. I put the floor on ItemPool as KeepCount, next to CurrCount, because the cleanup already works pool by pool and reads its numbers from there. It defaults to zero, which means no reservation.

Raising _autoRecycleTime is the tempting shortcut, but it is one field for all pools. A longer wait would hold on to every one-off asset as well, and it would still end eventually. Stamping the prepared clones with a time far in the future is also wrong. The loop relies on the front of the queue being the oldest, so a future stamp at the front would block the expiry of everything queued behind it.

Preload takes a path and a count. It resolves the asset name the same way LoadByPool does, so I move that lookup into GetAssetName and have both call it. The name is the last path segment, which means two paths ending in the same segment share a pool, and they share its reservation too. That follows from how pools are keyed, and a different key here would prepare clones that loading never finds.

When no pool exists yet, Preload goes through CreatePool, just as a first load does. CreatePool hands back a clone, and I queue that clone as the first of the reserve, otherwise it would be left over in the scene. This relies on CreatePool registering the pool under the asset name before it returns, since I read _dicPools[assetName] straight afterwards. That is worth confirming when testing the first call for a name.

The remaining clones are instantiated from pool.Source until CurrCount reaches the requested count, and each gets the asset name. The name matters because recycling matches on it, and an object whose name fits no pool is destroyed instead of queued. Every clone then goes through QueueClone, which hides it, raises CurrCount and enqueues into both queues. RecycleGameObject uses the same helper, so there is one place where the two queues grow together.

In Update the floor is a single test at the top of the loop: if CurrCount is at or below KeepCount, stop. Take three clones all queued at 10 and a pass with _newTime at 45. Each has waited 35 seconds, so at present all three pass the 30-second test and are destroyed. With a reservation of three, CurrCount is 3 and KeepCount is 3, the loop stops at once and all three survive. With five clones queued at 10 and the same reservation, the two oldest go and three remain.

A pool without a reservation must behave as before, and the arithmetic supports that. KeepCount is 0, and the loop runs at most as many times as there were clones at the start, removing at most one per turn. When the test runs, CurrCount is therefore still at least 1, so the early exit never triggers.

Clones destroyed by other code need some care. They stay in the queue as entries that compare equal to null, and they still count in CurrCount. For plain expiry that is harmless, but for a reserve it is misleading: three entries with two dead ones would look like a full reserve of three while offering one usable clone. RemoveDeadClones rotates the queue once, drops dead entries with their times and puts live ones back in the same order with the same stamps, so in that example CurrCount drops to 1. Preload calls it before topping up, and Update calls it only for pools that hold a reservation.

Update does not instantiate replacements for clones that are taken out or lost. Doing so would bring back unplanned instantiation in the middle of play, which is the cost this is meant to avoid. The reservation is a limit on cleanup, and a caller who wants the number restored, for instance after a scene change has probably destroyed the clones, calls Preload again. That call creates only what is missing.

Repeated calls with different numbers keep the larger reservation, so one system asking for three cannot undercut another that asked for ten. A count of zero or less does nothing and does not even load the prefab. Giving the reservation up is a separate method, ReleasePreload, because lowering it through a small count would be easy to do by accident. It destroys nothing itself; it sets KeepCount to zero, and since the clones keep their original stamps, any that have already waited 30 seconds go on the next cleanup pass.

There are limits I accept. Preload builds everything in the calling frame, so it belongs behind a loading screen. Because the clones are inactive, their components probably run their own start-up work only when first activated, so that part of the cost stays with the first use. The reservation counts idle clones only: clones in play are not included, and a call made while several are in use still brings the hidden ones up to the requested number.

Tests should pin down the floor first: preload three, let more than 30 seconds pass, and check that three are still queued. Recycling two extra clones and waiting should bring the count back to three, and releasing should empty the pool on the following pass. I would also destroy a queued clone from outside and check that a second Preload restores the number of live ones, with Clones, Times and CurrCount agreeing throughout. A pool that was never reserved should still expire at 30 seconds as it does now.

@@ -3,7 +3,8 @@
  * reactivate a hidden clone instead of instantiating the prefab again. The first load of a name
  * loads the prefab through ResLoader, hides it and stores it as the pool's Source.
  * RecycleGameObject hides a clone and queues it with the time it came back, and every two seconds
- * Update destroys clones that have waited 30 seconds or more. Recycling matches by GameObject
+ * Update destroys clones that have waited 30 seconds or more, apart from the number Preload has
+ * reserved for that pool. Recycling matches by GameObject
  * name, so an object whose name fits no pool is destroyed instead of queued.
  */
 using CommonCode;
@@ -23,6 +24,10 @@
         public Queue<GameObject> Clones;
         public Queue<float> Times;
         public GameObject Source;
+        /// <summary>
+        /// Number of queued clones Update leaves alone however long they have waited; 0 means none.
+        /// </summary>
+        public int KeepCount;
         public ItemPool(GameObject source)
         {
             CurrCount = 0;
@@ -37,7 +42,8 @@
         private float _oldTime = -1;
         private float _newTime = -1;
         /// <summary>
-        /// Seconds a clone may stay queued before Update destroys it.
+        /// Seconds a clone may stay queued before Update destroys it, unless its pool's KeepCount
+        /// still covers it.
         /// </summary>
         private float _autoRecycleTime = 30f;
         /// <summary>
@@ -72,10 +78,22 @@
             _oldTime = Time.realtimeSinceStartup;
             foreach (var item in _dicPools.Values)
             {
+                // Clones destroyed elsewhere must not fill up the reserve.
+                if (item.KeepCount > 0)
+                {
+                    RemoveDeadClones(item);
+                }
+
                 var currCount = item.CurrCount;
                 for (int i = 0; i < currCount; i++)
                 {
-                    // Queues hold clones in return order, so the front is always the oldest; with
+                    // Only the reserve is left, so nothing more may expire in this pool.
+                    if (item.CurrCount <= item.KeepCount)
+                    {
+                        break;
+                    }
+
+                    // Queues hold clones in queueing order, so the front is always the oldest; with
                     // clones queued at 10 and 40 and _newTime at 45, only the first is destroyed
                     // and later passes keep finding the second too young.
                     if (_newTime - item.Times.Peek() >= _autoRecycleTime)
@@ -149,7 +167,7 @@
             return go;
         }
 
-        public GameObject LoadByPool(string path)
+        string GetAssetName(string path)
         {
             string assetName = "";
             if (!_dicCacheName.TryGetValue(path, out assetName))
@@ -157,6 +175,89 @@
                 assetName = path.Split('/').Last();
                 _dicCacheName.Add(path, assetName);
             }
+            return assetName;
+        }
+
+        /// <summary>
+        /// Hides go and puts it at the back of the pool's queues.
+        /// </summary>
+        void QueueClone(ItemPool pool, GameObject go)
+        {
+            PoolHideDispose(go);
+            pool.CurrCount++;
+            pool.Clones.Enqueue(go);
+            // This timestamp is what Update compares against the 30-second expiry.
+            pool.Times.Enqueue(Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Drops queued clones that were destroyed elsewhere; the others keep their order and times.
+        /// </summary>
+        void RemoveDeadClones(ItemPool pool)
+        {
+            var count = pool.CurrCount;
+            for (int i = 0; i < count; i++)
+            {
+                var clone = pool.Clones.Dequeue();
+                var time = pool.Times.Dequeue();
+                if (clone == null)
+                {
+                    pool.CurrCount--;
+                    continue;
+                }
+                pool.Clones.Enqueue(clone);
+                pool.Times.Enqueue(time);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure at least count hidden clones of path are queued, and keeps that many from
+        /// expiring until ReleasePreload. Repeated calls keep the largest count. All missing clones
+        /// are instantiated at once, so call it while loading.
+        /// </summary>
+        public void Preload(string path, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            string assetName = GetAssetName(path);
+            ItemPool pool = null;
+            if (!_dicPools.TryGetValue(assetName, out pool))
+            {
+                // CreatePool also returns a first clone, which becomes part of the reserve.
+                var first = CreatePool(path, assetName);
+                pool = _dicPools[assetName];
+                QueueClone(pool, first);
+            }
+
+            pool.KeepCount = Mathf.Max(pool.KeepCount, count);
+            RemoveDeadClones(pool);
+            while (pool.CurrCount < count)
+            {
+                var clone = GameObject.Instantiate(pool.Source);
+                clone.name = assetName;
+                QueueClone(pool, clone);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the reserve made by Preload; the queued clones then expire as usual, counted
+        /// from the time they were queued.
+        /// </summary>
+        public void ReleasePreload(string path)
+        {
+            ItemPool pool = null;
+            if (_dicPools.TryGetValue(GetAssetName(path), out pool))
+            {
+                pool.KeepCount = 0;
+            }
+        }
+
+        public GameObject LoadByPool(string path)
+        {
+            string assetName = GetAssetName(path);
 
             //先清除之前的数据
             _loadGo = null;
@@ -210,12 +311,8 @@
             _recyclePool = null;
             if (_dicPools.TryGetValue(assetName, out _recyclePool))
             {
-                PoolHideDispose(go);
                 _recyclePool = _dicPools[assetName];
-                _recyclePool.CurrCount++;
-                _recyclePool.Clones.Enqueue(go);
-                // This timestamp is what Update compares against the 30-second expiry.
-                _recyclePool.Times.Enqueue(Time.realtimeSinceStartup);
+                QueueClone(_recyclePool, go);
             }
             else
             {
